Collecting status data about an installed server always tries to start its Windows service when that service exists. Someone who only wants to look at a machine therefore changes it: a service that was stopped on purpose may be running afterwards. We want callers to be able to ask for the same status report while leaving the service in whatever state it is in. Such a report must still say whether the service is installed, and its messages should make clear that the service was deliberately not started. Callers that ask for nothing special keep today's behaviour.

CollectStatusData is meant to report on an installed server, yet its first step is not a passive one. It calls StartWindowsServiceIfExists with the service name and a timeout of 90, and once the existence check finds the service, that helper goes straight on to ServiceHandler.StartService. Nothing in the signature lets a caller decline. Anyone who wants a report on a stopped service has to accept an attempt to start it, and a wait that may last as long as that timeout allows.

The need comes from two questions being joined in one helper: does the service exist, and can it be brought up. Only the first is needed to fill ServiceIsInstalled, because NotStarted counts as installed just as Started does, and only a missing service makes the flag false. The header comment also describes a path for a service that did not come up, where the environment descriptor is read from the install location. So the probe can already live without a started service, and what is missing is a way to choose that path on purpose.

I add an optional startService parameter to the end of CollectStatusData, with true as its default, and hand it to the helper. The one caller I know of, in the prerequisites step, passes the request, the response data and CancellationToken.None. That call still compiles and still gets the start attempt. An assembly built separately against the old signature would need a rebuild, which is probably no concern inside one program but is the one compatibility cost of an optional parameter.

Putting the switch on the request is the obvious alternative. I decide against it because RetrieveServerPrerequisitesRequest is probably a contract that travels between processes, and this is a local choice about how to run the probe. Skipping the helper altogether when no start is wanted is no better: the existence check and its error handling live there, and the report would lose the installed flag or need a second copy of that check. Placing the new branch after the existence test keeps both modes on the same footing up to the moment where a start would happen.

Take an installed but stopped service named DemoService. At present the helper finds it, calls StartService with 90, and returns Started if the error text is empty, so the machine ends up with a running service. With startService set to false the helper finds it, returns NotStarted without calling StartService, and ServiceIsInstalled is still true. If DemoService does not exist, both modes return NotExisting before the new branch is reached, and ServiceIsInstalled is false.

The messages need care. GetProbingLogString takes the state together with an error text, and for NotStarted it probably words the result as a failed start, which would mislead someone who asked for no start. So when startService is false and the state is NotStarted, I log a separate line that names the service and says that starting it was not requested. Every other combination, including a missing service in the new mode, keeps the GetProbingLogString line. I leave ServiceStateInfo as it is, since a new member could upset other code that switches on it.

One edge deserves to be written down. With startService false, NotStarted means that this call did not start the service, not that the service is stopped. A service that is already running is reported the same way, and its environment is read from the install location. I accept that, because the caller asked for a probe that leaves the service alone, and I say so in the parameter documentation and on the helper. The header comment also has to change, as it now describes the start attempt as unconditional.

A test should pin down that a stopped, existing service is still stopped after a call with startService false, that ServiceIsInstalled is true, and that the response carries the new message. A second should confirm that leaving the argument out still starts the service. A third should cover a missing service with startService false. ServiceHandler is called statically, so these probably have to run as integration tests against a throwaway Windows service.

@@ -1,7 +1,8 @@
 /*
  * Probes an installed server to fill a prerequisites response. It tries to start the named Windows
- * service, then reads the environment descriptor from the running provisioning service or, if the
- * service did not start, from the install location. The database descriptor found there, or a
+ * service unless the caller opts out, then reads the environment descriptor from the running
+ * provisioning service or, if the service did not start or was left alone, from the install
+ * location. The database descriptor found there, or a
  * fallback SQL Server instance, goes to the server job lookup and to migration status detection.
  * Migration status is taken from the service, then that descriptor, then the request's probing
  * descriptor, stopping at the first source where both the call and the detection succeed.
@@ -32,7 +33,15 @@
         /// Fills the given <see cref="RetrieveServerPrerequisitesResponseData"/> instance
         /// with several information about the state of an installed server.
         /// </summary>
-        public static Response CollectStatusData(RetrieveServerPrerequisitesRequest request, RetrieveServerPrerequisitesResponseData responseData, System.Threading.CancellationToken cancellationToken)
+        /// <param name="request">Names the service, the install location and the probing settings.</param>
+        /// <param name="responseData">The instance to fill.</param>
+        /// <param name="cancellationToken">Passed on to the start of the service.</param>
+        /// <param name="startService">
+        /// True to start an existing service before probing. False to leave the service in its
+        /// current state; the environment is then read from the install location, even if the
+        /// service is already running.
+        /// </param>
+        public static Response CollectStatusData(RetrieveServerPrerequisitesRequest request, RetrieveServerPrerequisitesResponseData responseData, System.Threading.CancellationToken cancellationToken, bool startService = true)
         {
             // Declared outside the try so the catch can still attach whatever was logged before
             // the failure.
@@ -44,9 +53,17 @@
 
                 // An error text from the existence check is handed to ExceptionHelper inside this
                 // call; whatever it throws lands in the catch below.
-                var serviceStateInfo = StartWindowsServiceIfExists(request.ServiceName, 90, cancellationToken, out var errorMessage);
-
-                logMessages.Add(serviceStateInfo.GetProbingLogString(errorMessage));
+                var serviceStateInfo = StartWindowsServiceIfExists(request.ServiceName, startService, 90, cancellationToken, out var errorMessage);
+
+                if (!startService && serviceStateInfo == ServiceStateInfo.NotStarted)
+                {
+                    // No start was attempted, so the log must not read like a failed start.
+                    logMessages.Add($"Probing: The service '{request.ServiceName}' exists. It was not started because starting it was not requested.");
+                }
+                else
+                {
+                    logMessages.Add(serviceStateInfo.GetProbingLogString(errorMessage));
+                }
 
                 // Started and NotStarted both count as installed; only a missing service makes
                 // this false.
@@ -174,9 +191,10 @@
 
         /// <summary>
         /// Returns NotExisting, Started or NotStarted. The error text of the existence check is
-        /// reused as the out argument of the start call.
-        /// </summary>
-        private static ServiceStateInfo StartWindowsServiceIfExists(object serviceName, int timeOut, System.Threading.CancellationToken cancellationToken, out string errorMessage)
+        /// reused as the out argument of the start call. If startService is false, an existing
+        /// service is not touched and NotStarted is returned, whether or not it is running.
+        /// </summary>
+        private static ServiceStateInfo StartWindowsServiceIfExists(object serviceName, bool startService, int timeOut, System.Threading.CancellationToken cancellationToken, out string errorMessage)
         {
             var windowsServiceExists = ServiceHandler.DoesWindowsServiceExist((string)serviceName, out errorMessage);
             ExceptionHelper.ThrowExceptionOnErrorMessage<ProvisioningException>(errorMessage, s => new ProvisioningException(s), "Verifying the existence of the SIDEXIS4 service failed. {0}", errorMessage);
@@ -184,6 +202,13 @@
             if (!windowsServiceExists)
             {
                 return ServiceStateInfo.NotExisting;
+            }
+
+            // The existence check above runs in both modes, so a missing service is still reported
+            // as such when no start is wanted.
+            if (!startService)
+            {
+                return ServiceStateInfo.NotStarted;
             }
 
             // errorMessage is overwritten here, so the caller only sees the start error once the
